Passing an absolute path to AddRedisFile without a file provider does not load that file. The default provider only serves files under the builder's base path, so a rooted path is not found. Then a required file fails the build and an optional one is silently skipped. Absolute paths should load, and be watched, from where they actually are, as relative paths already do.

The full AddRedisFile overload builds a JsonConfigurationSource from whatever it is given and adds it to the builder. The three shorter overloads always pass a null IFileProvider, so in practice the source usually has no provider. When the configuration is built, a null FileProvider is filled in from the builder. That provider is a physical provider rooted at the base path, and it only serves files below its root. A relative path such as "redis.json" works. A rooted path does not, because the provider either rejects it or looks it up beneath the base path.

Take base path "/srv/app" and path "/etc/app/redis.json". Today the source keeps the full path, and the defaulted provider is rooted at "/srv/app", so the file is never found. With optional false, building the configuration throws for a missing file. With optional true, the Redis settings are quietly empty. After the fix, the source resolves its own provider before it is added. It gets a physical provider for "/etc/app" and the path "redis.json", so the file loads from where it is. With reloadOnChange true it is also watched in the right directory. The relative case "redis.json" behaves exactly as before, because resolution does nothing for a path that is not rooted.

I considered checking Path.IsPathRooted myself and creating a PhysicalFileProvider for Path.GetDirectoryName. FileConfigurationSource already offers ResolveFileProvider for this, and it is part of the configuration library the file uses. It only acts when FileProvider is null and the path is rooted. It also walks up to the nearest existing directory when the file's own directory does not exist yet, which a hand-rolled version would get wrong. So the full overload calls source.ResolveFileProvider() right after building the source. This needs no new import, and all three short overloads go through it.

An explicitly supplied provider is left alone, so callers who pass their own IFileProvider together with a path see no difference. Source order is unchanged: the source is still added once, in call order, so later files still override earlier ones. The comment about a null FileProvider being filled in from the builder is now only true for relative paths, so I am rewording it. The path parameter's documentation should also say that absolute paths are accepted.

A test should build a configuration whose base path differs from the directory of a temporary JSON file, then add that file by absolute path. It should check that a key from the file is present. It should also check that a required absolute path that does not exist still throws, and that a relative path under the base path still loads.

@@ -67,7 +67,7 @@
         /// </summary>
         /// <param name="builder">IConfigurationBuilder</param>
         /// <param name="provider">IFileProvider</param>
-        /// <param name="path">path</param>
+        /// <param name="path">path, relative to the provider's root or absolute</param>
         /// <param name="optional">optional</param>
         /// <param name="reloadOnChange">reloadOnChange</param>
         /// <returns>IConfigurationBuilder</returns>
@@ -78,9 +78,14 @@
           bool optional,
           bool reloadOnChange)
         {
-            // A null FileProvider is filled in from the builder when the source is built, so a
-            // relative path resolves against the builder's base path.
+            // Without a provider, a relative path resolves against the builder's base path when
+            // the source is built. A rooted path cannot be served by that default provider, which
+            // only hands out files below its root, so such a path gets a physical provider for its
+            // own directory (or the nearest existing ancestor) and keeps only the remainder as
+            // Path. That way absolute paths load, and are watched, from where they really are.
+            // An explicitly supplied provider is left untouched.
             var source = new JsonConfigurationSource { FileProvider = provider, Path = path, Optional = optional, ReloadOnChange = reloadOnChange };
+            source.ResolveFileProvider();
             builder.Add(source);
 
             // Sources added later override keys from earlier ones, so the order of calls decides
